The purchase dialog spells out its decoration piece by piece. The four flower corners repeat the same setup with only the side and mirroring changed, and the variables called "top" sit at the lower edge. The title strip, boards and divider lines each repeat the same run of position, name, depth and size. Adjusting an inset or adding a piece means editing several near copies and hoping they agree. Please state each shared rule once, so that only the real differences remain where a piece is placed. The dialog must look exactly as it does now, with the same object names, depths and drawing order.

The decoration in initUI falls into two families. The first is four copies of the flowerDecorate1 sprite, parented to the window's gameObject, one for each corner. The second is six plain sprites parented to content: the title strip, two baseboards, two divider lines and the strip behind the total. Within each family the code is nearly the same every time, and what distinguishes one piece from another is buried in it.

For the corners, each copy creates the sprite at 0, 0, sets 32 by 25, optionally sets a scale, computes a position and takes its depth from casingsTop. The position formulas differ only in which side they start from. The horizontal part is either half the width plus 4, or w minus that amount. The vertical part is either minus half the height minus 4, or h * - 1 plus half the height plus 4. So there is one inset rule, written out four times with the signs moved around.

The names make this harder to follow. leftTopSp and rightTopSp use h * - 1 plus an inset, which for a positive height is the lower edge, because y grows upwards in Unity. leftBotSp and rightBotSp sit just under zero, which is the upper edge. Someone who wants to move the upper flowers would naturally reach for the wrong pair. If the locals go away anyway, the replacement should describe the edge a sprite really sits on.

For the other six, every block ends up with a sprite name, a position, an object name, a depth and a size. All of them share x 170, which is probably the centre line of the dialog. The order of the assignments varies: the dividers set dimensions before name and depth, while the boards do it afterwards. These are independent properties of the widget, so I expect no effect from settling on a single order.

I want two small private helpers in the same class. createFlowerCorner takes two flags, isLeft and isUpper, and createCentredSprite takes the sprite name, object name, y, width, height and depth and returns the sprite. The second has to return it because titleBg, bgSprite, cutoffRule and bgImage are fields that receive the result. The corners were only ever held in locals, so the first helper can return nothing.

One helper for both families is tempting, since both start from createUISprite. I decide against it. The corners hang off gameObject rather than content, they never receive an explicit name, and they borrow their depth from casingsTop. A shared helper would need a parent argument and a way to say "do not name this", and every call would then be harder to read than the code it replaces.

A loop over an array of corner settings is another option. With four entries and two yes-or-no differences it would add a structure just to hold the flags. Four direct calls show the same thing and also keep the creation order plain to see. That order matters to me because sprites at equal depth may depend on it, so the calls stay in the present sequence: lower left, lower right, upper right, upper left.

The scale needs some care. The sprite now called rightTopSp never has its localScale assigned, while the other three receive a Vector2. Converting a Vector2 to the Vector3 that localScale holds sets z to 0. If the helper always assigned the scale, the lower right flower would go from whatever scale it was created with to one with z at 0. That is probably invisible on a flat sprite, but it is still a difference, so the helper assigns a scale only when at least one axis is mirrored.

Integer arithmetic also has to survive. Half of 32 is 16 and half of 25 is 12 because the division drops the fraction, and 25 / - 2 gives - 12 as well, since C# truncates towards zero. Computing the inset once as height / 2 + 4 and negating it therefore yields the same number as height / - 2 - 4. Had the language rounded downwards, the two forms would have differed by a pixel.

As a worked case, take w as 340 and h as 510. Today leftTopSp lands at x 16 + 4 = 20 and y - 510 + 12 + 4 = - 494, with scale - 1, 1. In the new form isLeft is true and isUpper is false, insetX is 20, insetY is 16, and the position is 20, 16 - 510 = - 494 with the same scale. For rightBotSp the present lines give 340 - 16 - 4 = 320 and - 12 - 4 = - 16 with scale 1, - 1, and the flags false and true give 320, - 16 and the same scale.

For the centred family, the second divider is the one worth checking by hand. Its y is written as - 228f + 3, which is - 225, so the call can pass - 225f directly. It keeps size 270 by 3 and depth 2, while the first divider stays at y - 110 with depth 1. The strip behind the total keeps the object name totalBg although it is stored in bgImage, which is why the object name has to be an argument and cannot be derived from the field.

The title strip is created with the whole numbers 170 and 25, whereas other calls pass floats for the same arguments. createUISprite is already called with floats for the dividers, so a float y parameter suits all six. The position values are small whole numbers that a float holds exactly, so nothing moves.

The comments need a little attention. The remark about integer division and mirroring belongs with the corner rule, so it moves to that helper's summary and describes the edges by where they are. The two remarks that cutoffRule and bgImage are pointed at a second sprite remain correct, because the fields are still reassigned at those points and the earlier sprites still exist. Callers open this dialog through getInstance().showWindow, and neither helper is public, so nothing changes for them.

A test, if the project can build a window under its test setup, should look at the finished hierarchy rather than at the helpers. It should pin the position, scale, size and depth of the four flowers, and the name, position, size and depth of the six centred sprites, including that two objects called cutoffRule exist. The most telling checks are the unmirrored lower right flower keeping its created scale and the second divider resting at - 225. Beyond that, a side by side look at the open dialog is the sensible check, since the whole aim is that it looks the same.

@@ -435,36 +435,13 @@
 
 
 
-        // width/2 and height/2 are integer divisions, so each 32×25 corner sprite sits 20 px in
-        // horizontally and 16 px in vertically. Negative scales mirror the same sprite for each
-        // corner.
-        UISprite leftTopSp = UICreate.createUISprite(gameObject, "flowerDecorate1", 0, 0);
-        leftTopSp.SetDimensions(32, 25);
-        leftTopSp.transform.localScale = new Vector2(- 1f, 1f);
-        leftTopSp.transform.localPosition = new Vector2(leftTopSp.width / 2 + 4, h * - 1 + leftTopSp.height / 2 + 4);
-        leftTopSp.depth = casingsTop.depth;
-
-        UISprite rightTopSp = UICreate.createUISprite(gameObject, "flowerDecorate1", 0, 0);
-        rightTopSp.SetDimensions(32, 25);
-        rightTopSp.transform.localPosition = new Vector2(w - rightTopSp.width / 2 - 4, h * - 1 + rightTopSp.height / 2 + 4);
-        rightTopSp.depth = casingsTop.depth;
-
-        UISprite rightBotSp = UICreate.createUISprite(gameObject, "flowerDecorate1", 0, 0);
-        rightBotSp.SetDimensions(32, 25);
-        rightBotSp.transform.localScale = new Vector2(1f, - 1f);
-        rightBotSp.transform.localPosition = new Vector2(w - rightBotSp.width / 2 - 4, rightBotSp.height / - 2 - 4);
-        rightBotSp.depth = casingsTop.depth;
-
-        UISprite leftBotSp = UICreate.createUISprite(gameObject, "flowerDecorate1", 0, 0);
-        leftBotSp.SetDimensions(32, 25);
-        leftBotSp.transform.localScale = new Vector2(- 1f, - 1f);
-        leftBotSp.transform.localPosition = new Vector2(leftBotSp.width / 2 + 4, leftBotSp.height / - 2 - 4);
-        leftBotSp.depth = casingsTop.depth;
-
-        titleBg = UICreate.createUISprite(content, "titleBg6", 170, 25);
-        titleBg.name = "titleBg";
-        titleBg.depth = 0;
-        titleBg.SetDimensions(300, 35);
+        // Lower left, lower right, upper right, upper left.
+        createFlowerCorner(true, false);
+        createFlowerCorner(false, false);
+        createFlowerCorner(false, true);
+        createFlowerCorner(true, true);
+
+        titleBg = createCentredSprite("titleBg6", "titleBg", 25, 300, 35, 0);
 
         titleLabel = UICreate.createLabel(content, LanUtil.getValue("100906"), 145, 25);
         titleLabel.effectStyle = UILabel.Effect.Outline;
@@ -473,18 +450,9 @@
         titleLabel.name = "titleLabel";
         titleLabel.depth = 1;
 
-        bgSprite = UICreate.createUISprite(content, "defaultBaseboard3", 170, - 188);
-        bgSprite.name = "bgSprite";
-        bgSprite.depth = 0;
-        bgSprite.SetDimensions(312, 379);
-        cutoffRule = UICreate.createUISprite(content, "cutoffRule", 170f, - 110f);
-        cutoffRule.SetDimensions(270, 3);
-        cutoffRule.name = "cutoffRule";
-        cutoffRule.depth = 1;
-        bgImage = UICreate.createUISprite(content, "defaultBaseboard5", 170f, - 272f);
-        bgImage.name = "bgImage";
-        bgImage.depth = 1;
-        bgImage.SetDimensions(295, 176);
+        bgSprite = createCentredSprite("defaultBaseboard3", "bgSprite", - 188f, 312, 379, 0);
+        cutoffRule = createCentredSprite("cutoffRule", "cutoffRule", - 110f, 270, 3, 1);
+        bgImage = createCentredSprite("defaultBaseboard5", "bgImage", - 272f, 295, 176, 1);
         priceLabel = UICreate.createLabel(content, LanUtil.getValue("100926"), 35, - 205);
         priceLabel.effectStyle = UILabel.Effect.None;
         priceLabel.name = "priceLabel";
@@ -492,10 +460,7 @@
 
         // The cutoffRule field now points at this second divider. The first divider stays in the
         // hierarchy.
-        cutoffRule = UICreate.createUISprite(content, "cutoffRule", 170f, - 228f + 3);
-        cutoffRule.SetDimensions(270, 3);
-        cutoffRule.name = "cutoffRule";
-        cutoffRule.depth = 2;
+        cutoffRule = createCentredSprite("cutoffRule", "cutoffRule", - 225f, 270, 3, 2);
         numLabel = UICreate.createLabel(content, "numLabel", 36, - 245);
         numLabel.text = LanUtil.getValue("100927");
         numLabel.name = "numLabel";
@@ -521,10 +486,7 @@
 
         // bgImage is reassigned to the total-price background; the earlier board stays in the
         // hierarchy.
-        bgImage = UICreate.createUISprite(content, "defaultBoard7", 170f, - 333);
-        bgImage.name = "totalBg";
-        bgImage.depth = 2;
-        bgImage.SetDimensions(275, 30);
+        bgImage = createCentredSprite("defaultBoard7", "totalBg", - 333f, 275, 30, 2);
 
         totalLabel = UICreate.createLabel(content, "totalLabel", 35, - 333);
         totalLabel.text = LanUtil.getValue("100930");
@@ -537,6 +499,36 @@
         button.setLocation(170, - 415, - 10);
         button.onClick = this.onBtnClick;
 
+    }
+
+    /// <summary>
+    /// Places one flower sprite in a corner of the window. The sprite fits the lower right corner
+    /// as it is, so the left side mirrors it horizontally and the upper side vertically. width/2
+    /// and height/2 are integer divisions, so each 32×25 sprite sits 20 px in horizontally and
+    /// 16 px in vertically.
+    /// </summary>
+    private void createFlowerCorner(bool isLeft, bool isUpper) {
+        UISprite corner = UICreate.createUISprite(gameObject, "flowerDecorate1", 0, 0);
+        corner.SetDimensions(32, 25);
+        // The unmirrored corner keeps the scale it was created with.
+        if (isLeft || isUpper) {
+            corner.transform.localScale = new Vector2(isLeft ? - 1f : 1f, isUpper ? - 1f : 1f);
+        }
+        int insetX = corner.width / 2 + 4;
+        int insetY = corner.height / 2 + 4;
+        corner.transform.localPosition = new Vector2(isLeft ? insetX : w - insetX, isUpper ? - insetY : insetY - h);
+        corner.depth = casingsTop.depth;
+    }
+
+    /// <summary>
+    /// Creates a background or divider sprite under content, on the dialog's centre line at x 170.
+    /// </summary>
+    private UISprite createCentredSprite(string spriteName, string objName, float y, int width, int height, int depth) {
+        UISprite sprite = UICreate.createUISprite(content, spriteName, 170f, y);
+        sprite.name = objName;
+        sprite.depth = depth;
+        sprite.SetDimensions(width, height);
+        return sprite;
     }
 
 
